The composite audio tests check only a 1:3 weighting and the case where every weight is zero. Nothing checks that one entry weighted zero, placed among positive entries, is never played. A sound set to zero weight to mute it could still leak through unnoticed.

The audio tests build events through the Sound helper, which fixes volume to 0.5–0.6 and pitch to 1.5–2. The composite test gives two entries weights 1 and 3 and runs 400 seeded draws. It accepts 270 to 330 heavy picks, then sets both weights to 0 and checks that the played count stays at 400. Those checks cover proportional choice and the fully silent case. They leave out the mixed case, where one entry has weight zero and the other does not.

That mixed case is where a weighted picker usually goes wrong. If the picker compares the draw against a running total with "less than or equal", a draw of exactly 0 picks the first entry even when its weight is 0. The tolerance of 270–330 out of 400 would hide a few such stray picks, so the existing test cannot catch it. I want a test that asserts the zero-weight entry never plays at all.

I put the zero-weight entry first on purpose, with weight 0, and give the second entry weight 2. Zero-weight entries are most likely to slip through at the front of the list. Take a draw of 0 as an example. A picker that treats the zero-weight entry's range as including its upper bound (0 ≤ 0) would play the silent clip. A picker that correctly skips empty ranges moves on and plays the loud clip. The test seeds UnityEngine.Random with InitState, as the neighbouring test does, so the 200 draws repeat run to run. It then asserts that all 200 draws played something and that the silent clip is absent from source.played. The first assertion also rules out a picker that gives up and plays nothing whenever any weight is zero.

Nothing outside this test file needs to change. The file header summarises what the audio tests cover, so I extend its last sentence to mention this case, which keeps the comment accurate. No existing check is dropped or loosened, and apart from Assert.DoesNotContain the new test calls only what the file already uses: Play.NewFolder, the Sound helper, CompositeAudioEvent.CompositeEntry and AudioSource.played.

@@ -5,7 +5,7 @@
  * path. The save tests cover backup rotation, fallback past bad files, the data override, unlock
  * sizing, purchases and cloud merging. The menu and gameplay tests cover the prize timer, panels
  * that hold back throws, scoring, pooling and ad pacing, and the audio tests cover clip, volume
- * and pitch choice.
+ * and pitch choice, including composite events that never pick an entry weighted zero.
  */
 using System;
 using System.IO;
@@ -387,4 +387,25 @@
 		composite.Play(source);
 		Assert.Equal(400, source.played.Count);
 	}
+
+	[Fact]
+	public void ACompositeEventNeverPicksAnEntryWeightedZero()
+	{
+		Play.NewFolder();
+		AudioSource source = new GameObject("Speaker").AddComponent<AudioSource>();
+		AudioClip silent = new AudioClip(), loud = new AudioClip();
+		CompositeAudioEvent composite = ScriptableObject.CreateInstance<CompositeAudioEvent>();
+		composite.Entries = new[]
+		{
+			new CompositeAudioEvent.CompositeEntry { Event = Sound(silent), Weight = 0 },
+			new CompositeAudioEvent.CompositeEntry { Event = Sound(loud), Weight = 2 }
+		};
+		// The zero-weight entry comes first, where a draw at the bottom of the range could pick
+		// it; every one of the 200 seeded draws is expected to play the other clip.
+		UnityEngine.Random.InitState(7);
+		for (int i = 0; i < 200; i++)
+			composite.Play(source);
+		Assert.Equal(200, source.played.Count);
+		Assert.DoesNotContain(silent, source.played);
+	}
 }
